When an admin asks for the NPC placement list with removed placements included, the reply stops at the first 200 the store yields. Removed entries can fill that space and push out NPCs still standing, so the admin cannot see or manage them. Standing placements should take the space first, with removed ones filling what is left. The 200 limit and the listing order should stay.

ListPlacements takes whatever _store.Placements yields for request.IncludeRemoved and cuts it with Take(200). The cut looks only at position. When removed placements are asked for and there are more than 200 in all, each one can cost a standing placement a row if it happens to come earlier in the store's order. Nothing in the reply rows marks that anything was dropped, so an admin who ticks the wider view can end up seeing fewer live NPCs than with the narrow one. Old removals probably only accumulate, so this gets worse as a world ages.

Suppose the store yields 150 removed placements followed by 100 standing ones. Today the list holds all 150 removed and only the first 50 standing, and the other 50 are missing. With the new selection there is room for 200 minus 100, that is 100 removed ones, so the list holds the first 100 removed and all 100 standing. If instead there are 20 removed followed by 230 standing, today gives 20 removed and 180 standing; afterwards the list is the first 200 standing and no removed. Thirty standing ones are still left out there, because the limit itself does not move.

Raising the limit is the obvious alternative, but it only postpones the problem and makes the message bigger, and the game may well count on the present size. Sorting standing placements to the top before Take would be shorter, yet it would reorder any list with a removed placement ahead of a standing one, even a short one that loses nothing. I prefer to decide which placements are kept and leave them in the order the store gives. So a small helper, Listed, counts the standing ones, works out how many removed ones still fit, and walks the placements once in order. When everything fits it returns the placements untouched, so those lists come out exactly as they do now.

The room for removed ones has to be floored at zero, since more than 200 standing placements would otherwise make it negative and the check against zero would never stop them. The walk also ends once the list is full, which covers that same case. I use Enabled to tell standing from removed; I take it that removal clears that flag, which is worth confirming in the store. If only standing placements are requested, the result is still the first 200. The one cost is that the store's whole sequence is now read instead of at most 200 entries, which should be acceptable for a request an admin makes by hand.

Tests should pin the mixed case above, with standing placements after the removed ones, and check both the counts and that the relative order matches the store's. They should also cover exactly 200 placements coming back unchanged, more than 200 standing with removed ones among them yielding standing only, and a request without removed placements behaving as before. The comment above the rows describes a plain cut, so it has to say how the 200 are now chosen.

@@ -153,11 +153,12 @@
         private IWireMessage ListPlacements(RequestContext ctx)
         {
             var request = ctx.Parse(AdminNpcListRequest.Read);
-            // At most 200 placements are sent, in the order the store yields them. The name falls
-            // back to the NPC id when NpcPlacements doesn't know the NPC. The centimetre cast
-            // truncates toward zero, so 2.5 m gives 250 and fractions of a centimetre are lost. A
-            // negative PlacedMs is sent as 0.
-            var rows = _store.Placements(request.IncludeRemoved).Take(200).Select(p => new NpcPlacementRow
+            // At most 200 placements are sent, in the order the store yields them. When there are
+            // more, removed ones give way to those still standing. The name falls back to the NPC
+            // id when NpcPlacements doesn't know the NPC. The centimetre cast truncates toward
+            // zero, so 2.5 m gives 250 and fractions of a centimetre are lost. A negative PlacedMs
+            // is sent as 0.
+            var rows = Listed(request.IncludeRemoved, 200).Select(p => new NpcPlacementRow
             {
                 PlacementId = (ulong)p.PlacementId,
                 NpcId = p.NpcId,
@@ -204,6 +205,32 @@
             };
         }
 
+        /// <summary>
+        /// The placements a list has room for: standing ones are kept before removed ones, and
+        /// whatever is kept stays in the store's order.
+        /// </summary>
+        private List<NpcPlacementRecord> Listed(bool includeRemoved, int most)
+        {
+            var all = _store.Placements(includeRemoved).ToList();
+            if (all.Count <= most) return all;
+
+            // Removed placements get only the room the standing ones leave, which is none when the
+            // standing ones fill the list by themselves.
+            int roomForRemoved = Math.Max(0, most - all.Count(p => p.Enabled));
+            var kept = new List<NpcPlacementRecord>(most);
+            foreach (var p in all)
+            {
+                if (kept.Count == most) break;
+                if (!p.Enabled)
+                {
+                    if (roomForRemoved == 0) continue;
+                    roomForRemoved--;
+                }
+                kept.Add(p);
+            }
+            return kept;
+        }
+
         private bool IsBoard(string id)
         {
             var npc = _placements.Npc(id);
